The setting that decides whether a time-sync request also writes the instrument's hardware clock is on by default. Driver code holding it can see that it is on, but not whether anybody asked for that. An untouched default and a deliberate "on" look identical, although only one reflects a decision about the hardware clock.

Let code ask an instance whether its flag was chosen, and let it put the setting back to its untouched default. A flag read from a stream counts as chosen. The binary format, the default and the comparison results stay as they are.

The class holds one TBool, and everything it knows about its setting is that value. The parameterless constructor fills it with new TBool(true), the other constructor takes whatever the caller passes, the Value setter overwrites it, and ParseBinaryStream unpacks straight into the field. Four ways in, and apart from the Parsed status that ParseBinaryStream sets, none of them leaves a trace of which one was used. That is the whole cause of the gap: the origin of the flag is known at each of those moments and then dropped.

It matters here more than for a setting that is off by default. The default is the value that has an effect on the instrument, since true means a later SetSyncTime call also updates the hardware clock. Code that wants to state why the clock is being written, or to apply its own policy only where nobody has decided, has nothing to go on. Comparing Value with true does not help, because the deliberate choice and the default are the same value.

Two inputs show it. With new SetSynctimeWritesToHwRtc() the Value is a TBool of true; with new SetSynctimeWritesToHwRtc(new TBool(true)) it is also a TBool of true, and there is nothing further to ask either object. With the new lines both still give that same Value, but IsExplicitlySet is false for the first and true for the second. If I then assign new TBool(false) to the first one, its Value is false and IsExplicitlySet turns true.

I keep the origin in a private bool, explicitlySet, next to the value. The tempting alternative is to leave the field unset until somebody supplies a flag and work out the default in the getter. That would spread the default over every reader of the field, including the comparison in Equals and the write to the stream, and it depends on whether TBool can be null at all, which I would have to check. A separate bool touches only the places where the value arrives and leaves the readers alone.

Going back to the default needs an operation of its own, because assigning true through the setter is by definition a choice. ResetToDefault puts new TBool(true) in the field and clears the mark. The parameterless constructor then calls it, so the default is spelled out in a single place and a reset instance cannot drift away from a fresh one. The method is not virtual, so calling it from a constructor carries no surprise. It does not touch Parsed, which describes a read and not the setting.

The setter marks the flag as chosen on every assignment, even when the new value equals the old one. Assigning true to a fresh instance is exactly the case that cannot be recognised today, so skipping equal values would defeat the purpose. One hole is possible: if TBool turns out to be a mutable reference type, a caller could alter the object obtained from Value without passing through the setter, and the mark would miss it. That has to be checked, and the property comment therefore lists the routes that count.

Parsing needs its own line, since UnPack writes to the field by out argument and never goes through the setter. I set the mark after UnPack returns, beside the point where Parsed becomes Complete. If the read throws, control goes to the catch block and the mark keeps what it had before, so a failed read on a fresh instance does not claim that somebody chose a value.

The stream itself must not change. It carries one TBool, and other parties or saved data may rely on that, so the origin cannot travel with it. The consequence is that a sender's untouched default arrives as a true that the receiving instance reports as chosen. I think that is the right reading on the receiving side, because someone did send the setting, and I say so in the comment on the property so that nobody takes it for an oversight.

Equality stays on the flag alone. Two instances that both say true ask for the same behaviour, and the header comment already promises that equal flags compare as equal; bringing the origin in would make a fresh instance differ from its own round trip. The comment in Equals that speaks of all fields being the same would become wrong with a second field present, so I reword it, and the header gets a sentence about the mark being kept in memory only. I also declare the new field outside the encapsulated fields region, as it is not part of the variable's data.

A test should pin down that a fresh instance reports false, and that the value constructor, an assignment of the same true, and a successful read each report true. It should take an instance set to false, reset it, and find true with the mark cleared. A read from an empty stream should, assuming UnPack throws there as I expect, leave a fresh instance unmarked with Parsed at Failed. Last, a default instance and one built with true should still be equal and still write identical bytes.

@@ -3,7 +3,9 @@
  * also set the instrument's hardware clock. The parameterless constructor and ParseBinaryStream
  * rebuild an instance from a reader, and ToBinaryStream writes the same single TBool back, so the
  * two must stay in step if fields are added. Equality, the == and != operators and the hash all
- * rest on that one value, so two instances holding equal flags compare as equal.
+ * rest on that one value, so two instances holding equal flags compare as equal. Beside the flag
+ * an instance remembers whether it was chosen or is still the built-in default. That mark lives
+ * in memory only and takes no part in the stream, in equality or in the hash.
  */
 using System;
 using Brimeto.Types;
@@ -17,6 +19,10 @@
 	[Brimeto.Types.Variable]
 	internal class SetSynctimeWritesToHwRtc : VariableType
 	{
+		// True once the flag was chosen by a caller or read from a stream. It is not part of the
+		// encapsulated data, so the stream and the equality members leave it out.
+		private bool explicitlySet;
+
 		#region Encapsulated fields
 
 		private TBool value; 
@@ -33,9 +39,9 @@
 		/// </summary>
 		public SetSynctimeWritesToHwRtc()
 		{
-			// A fresh instance starts as true, and ParseBinaryStream later replaces this value
-			// when data is read.
-			this.value = new TBool(true);
+			// A fresh instance starts with the default, and ParseBinaryStream later replaces this
+			// value when data is read.
+			this.ResetToDefault();
 		}
 
 		/// <summary>
@@ -45,6 +51,7 @@
 		public SetSynctimeWritesToHwRtc(TBool value)
 		{
 			this.value = value;
+			this.explicitlySet = true;
 		}
 
 		/// <summary>
@@ -58,8 +65,37 @@
 			}
 			set
 			{
+				// Assigning the value that is already held is a choice as well, so the mark is set
+				// without comparing the two.
 				this.value = value;
-			}
+				this.explicitlySet = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the flag was chosen, as opposed to being the untouched default.
+		/// </summary>
+		/// <remarks>
+		/// The flag counts as chosen when it was passed to the constructor, assigned through Value
+		/// or read by ParseBinaryStream. The stream does not carry this information, so a default
+		/// that was sent by another party counts as chosen once it has been read here.
+		/// </remarks>
+		public bool IsExplicitlySet
+		{
+			get
+			{
+				return this.explicitlySet;
+			}
+		}
+
+		/// <summary>
+		/// Puts the setting back to its default: SetSyncTime(..) updates the instrument's HwRtc,
+		/// and the flag no longer counts as explicitly set.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			this.value = new TBool(true);
+			this.explicitlySet = false;
 		}
 
 
@@ -132,7 +168,8 @@
 				/* Comparing the encapsulated values */
 				if (!this.value.Equals(other.value)) return false;
 
-				//If all fields are same then return true
+				//If the flags are same then return true. Whether they were set explicitly does
+				//not matter here, because both instances ask for the same behaviour.
 				return true;
 			}
 
@@ -228,6 +265,10 @@
 				
 				#endregion
 
+				// UnPack bypasses the Value setter, so the mark is set here, and only after the
+				// read has succeeded.
+				this.explicitlySet = true;
+
 				//Successfully read the data and hence set the flag.
 				Parsed = ParsedStatus.Complete;
 
